When the cell builder finishes a Voronoi cell, the caller gets points and face loops but nothing about what each face borders. Anyone who wants cell connectivity, or wants to tell boundary faces from shared ones, has to work it out again from geometry. Let callers optionally ask, per output face and in the same order, for the index of the neighbouring site across it, or a distinct negative value for each of the six box sides. When no cell is produced, that answer must be empty. Callers that don't ask must see no difference.

The need comes from what `BuildCell` hands back. Its outputs are `outPts` and `outFaces`, and an entry in `outFaces` is just an `int[]` of point indices. Nothing in it says whether the face is a piece of the bounding box or the bisector with some neighbour, or which neighbour. A caller who wants that has to take the face plane and match it against candidate bisectors with a tolerance.

That is a waste, because the information exists while the cell is being cut. At the call to `ClipByPlane` the loop has `nb` in hand and uses it to compute `d`, but passes only the normal, the offset and the tolerance. Inside, the cap polygon goes into `_newFaces` as a bare loop, and the six faces made by `AddBoxFace` are just as anonymous. The origin is known at the moment each face is born and then forgotten.

So I want to remember it from birth. Each face gets one integer: the neighbour's site index for a cap, or a negative constant for a box wall. Site indices are used directly as positions in `px`, `py` and `pz`, so they cannot be negative, and the two ranges cannot collide. I give the six walls separate values, `WallMinX` at -1 through `WallMaxZ` at -6, because knowing which side was hit costs nothing extra here and a single "boundary" value would throw it away.

The obvious alternative is to recover the neighbour at the end, by testing each finished face against every bisector. I reject it because it depends on a tolerance and goes wrong in exactly the awkward cases, where a short face is nearly coplanar with two bisectors. Another option is a small face class holding the loop and its origin. It is tidy, but it would change the type that every walk over `_faces` relies on and the type the pool stores, for one integer. Two integer lists, `_faceSites` and `_newFaceSites`, parallel to `_faces` and `_newFaces`, keep the loops as they are.

The price of parallel lists is that they must stay in step, so every addition to a face list needs a matching addition to its site list. There are three such additions: the box face, the trimmed face carried over by a clip, and the cap. The carried-over face copies `_faceSites[fi]`, since cutting a piece off a face does not change what lies across it. The cap takes the `site` argument, which is the new last parameter of `ClipByPlane`.

The swap after a clip has to exchange the site lists too. Right after it, I clear `_newFaceSites`. The old loops can wait in `_newFaces` to be recycled, but integers have nothing to return to a pool, and clearing them there means the buffer is always empty when the next clip starts filling it. `InitBox` clears both lists as well, because a call that ends in `ClipResult.Empty` returns either before the swap or straight after it and leaves entries in `_faceSites`. Without that reset, the next cell on the same instance would begin with stale origins ahead of its six walls, and every later lookup would be shifted.

For the interface I add a trailing optional parameter, `outFaceSites`, defaulting to null. A caller that passes only today's arguments still compiles and gets the same points and faces. I know that DelaunayVoronoi3d.cs keeps a `CellClipper` in a public readonly field named `Clipper`, so instance reuse is real and compatibility matters. The internal site lists are maintained whether or not the caller asks, which is a handful of integer writes per clip; branching on null inside the clipper would cost more in clarity than it saves.

Failure needs some care. `BuildCell` returns false directly when a clip reports `Empty`, without reaching `ExtractAndWeld`. If the new list were emptied only during extraction, a caller reusing it would still find the previous cell's neighbours in it after a false result. I therefore clear it as the first statement of `BuildCell`. The failure branch at the end of extraction, which clears `outPts` and `outFaces` when fewer than 4 faces or 4 points remain, clears it again because entries have been added by then. I leave the treatment of the two existing lists on early returns alone.

Welding is the other place where the lists could drift. After close vertices are merged, a loop may have fewer than 3 entries, and such a face is not written to `outFaces`. The site has to be written under the same condition, inside the same branch, so that entry i of one list always describes entry i of the other. The consequence is that a neighbour whose shared face collapses under `weldEps` is not reported, which I think is right: the caller gets neighbours for the faces it actually receives.

Take a box from 0 to 10 on every axis, a site at (5, 5, 5) and one neighbour with index 7 at (9, 5, 5). The normal is (1, 0, 0) and `d` is 7. The corners at x = 10 are 3 beyond the plane and those at x = 0 are 7 on the site's side. The plus X wall loses all its vertices and is dropped, the other five walls survive, and a cap closes the cut at x = 7. Today the result is six loops with no labels. With the new list it is the same six loops plus -5, -6, -3, -4, -1, 7: the two Z walls, the two Y walls, the minus X wall and the neighbour.

Now add a second neighbour, index 12, at (13, 5, 5). Its bisector is x = 9, and the cell already ends at x = 7, so nothing lies beyond it. The clip should leave the faces alone and the labels stay -5, -6, -3, -4, -1, 7. Site 12 is absent even though it is in the adjacency input. That is precisely the distinction a caller cannot get from the input adjacency: being listed as a neighbour is not the same as sharing a face in the finished, box-limited cell.

Ties need a stated rule. If a face already lies in the cutting plane, the present code lets that face close the cut and builds no cap. I keep that and let the face keep its first label, so the later neighbour is not reported. Relabelling would make the answer depend on which of two coincident planes comes last, and could turn a wall into a shared face merely because a bisector happens to fall on the box side. I write the rule into the comment there, since it is the one result that might surprise somebody.

The doc comments have to follow. `BuildCell` should say what the optional list holds, that it matches `outFaces` in order and that it is empty on failure. The box faces no longer need their trailing "minus Z" style remarks, because the wall constant in each call says the same thing. `ClipByPlane` should explain its new argument.

A test should pin the one-neighbour case above with its exact list, since it covers walls, a dropped wall and a cap together. Then it should add the second neighbour and check that 12 does not appear. It should build two different cells on one instance, with a failing cell between them, and assert that the list is empty after the failure and has as many entries as `outFaces` after each success. Finally, it should build the same cell with and without the extra argument and compare the points and loops exactly.

@@ -31,6 +31,23 @@
         /// </summary>
         private List<List<int>> _faces = new List<List<int>>(16);
         private List<List<int>> _newFaces = new List<List<int>>(16);
+        /// <summary>
+        /// Values BuildCell reports for faces that lie on a side of the bounding box. They are
+        /// negative, so they never collide with a site index.
+        /// </summary>
+        public const int WallMinX = -1;
+        public const int WallMaxX = -2;
+        public const int WallMinY = -3;
+        public const int WallMaxY = -4;
+        public const int WallMinZ = -5;
+        public const int WallMaxZ = -6;
+        /// <summary>
+        /// What lies across each face: the neighbour whose bisector made it, or a Wall constant.
+        /// _faceSites runs parallel to _faces and _newFaceSites to _newFaces, so every face added
+        /// to one list needs an entry in the other.
+        /// </summary>
+        private List<int> _faceSites = new List<int>(16);
+        private List<int> _newFaceSites = new List<int>(16);
         private readonly Stack<List<int>> _pool = new Stack<List<int>>();
         /// <summary>
         /// Maps an edge, packed as a sorted vertex pair, to the intersection vertex made on it, so
@@ -62,15 +79,23 @@
         /// Reads the neighbours of site from the compressed adjacency, entries adjOffsets[site] up
         /// to adjOffsets[site + 1] of adjNeighbors. Returns false when the cell vanishes or
         /// degenerates; otherwise returns true with outPts as flat x, y, z triples and outFaces as
-        /// index loops into them.
+        /// index loops into them. If outFaceSites is given, it receives one entry per face of
+        /// outFaces, in the same order: the index of the neighbouring site across that face, or
+        /// one of the Wall constants where the cell ends at the box. Neighbours that share no face
+        /// with the finished cell do not appear, and the list is empty when the result is false.
         /// </summary>
         public bool BuildCell(int site, double[] px, double[] py, double[] pz,
                               int[] adjOffsets, int[] adjNeighbors,
                               double minX, double minY, double minZ,
                               double maxX, double maxY, double maxZ,
                               double epsOn, double weldEps,
-                              List<double> outPts, List<int[]> outFaces)
-        {
+                              List<double> outPts, List<int[]> outFaces,
+                              List<int> outFaceSites = null)
+        {
+            // Cleared up front, because a cell that vanishes while being clipped returns without
+            // reaching ExtractAndWeld.
+            outFaceSites?.Clear();
+
             double sx = px[site];
             double sy = py[site];
             double sz = pz[site];
@@ -134,7 +159,7 @@
 
                 double d = tx * (sx + px[nb]) * 0.5 + ty * (sy + py[nb]) * 0.5 + tz * (sz + pz[nb]) * 0.5;
 
-                ClipResult r = ClipByPlane(tx, ty, tz, d, epsOn);
+                ClipResult r = ClipByPlane(tx, ty, tz, d, epsOn, nb);
                 if (r == ClipResult.Empty) return false;
                 if (r == ClipResult.Clipped)
                 {
@@ -144,15 +169,19 @@
                 }
             }
 
-            return ExtractAndWeld(weldEps, outPts, outFaces);
+            return ExtractAndWeld(weldEps, outPts, outFaces, outFaceSites);
         }
         /// <summary>
         /// Ids 0 to 7 are the box corners. Each face loop winds counter-clockwise seen from outside
-        /// the box, the same winding BuildCapLoop gives caps.
+        /// the box, the same winding BuildCapLoop gives caps, and is labelled with its wall.
         /// </summary>
         private void InitBox(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
         {
             _vertCount = 0;
+            // A previous call that ended in Empty leaves its labels behind, so both lists are
+            // reset here together with the faces.
+            _faceSites.Clear();
+            _newFaceSites.Clear();
             RecycleFaces(_faces);
             RecycleFaces(_newFaces);
 
@@ -165,18 +194,19 @@
             AddVertex(maxX, maxY, maxZ);
             AddVertex(minX, maxY, maxZ);
 
-            AddBoxFace(0, 3, 2, 1); // minus Z
-            AddBoxFace(4, 5, 6, 7); // plus Z
-            AddBoxFace(0, 1, 5, 4); // minus Y
-            AddBoxFace(3, 7, 6, 2); // plus Y
-            AddBoxFace(0, 4, 7, 3); // minus X
-            AddBoxFace(1, 2, 6, 5); // plus X
-        }
-        private void AddBoxFace(int a, int b, int c, int d)
+            AddBoxFace(0, 3, 2, 1, WallMinZ);
+            AddBoxFace(4, 5, 6, 7, WallMaxZ);
+            AddBoxFace(0, 1, 5, 4, WallMinY);
+            AddBoxFace(3, 7, 6, 2, WallMaxY);
+            AddBoxFace(0, 4, 7, 3, WallMinX);
+            AddBoxFace(1, 2, 6, 5, WallMaxX);
+        }
+        private void AddBoxFace(int a, int b, int c, int d, int wall)
         {
             List<int> f = GetPooled();
             f.Add(a); f.Add(b); f.Add(c); f.Add(d);
             _faces.Add(f);
+            _faceSites.Add(wall);
         }
         /// <summary>
         /// Grows every per-vertex array together by doubling, so any id below _vertCount is valid
@@ -243,8 +273,10 @@
         /// <summary>
         /// Classifies active vertices with tolerance eps: 1 is the neighbour's side and is removed,
         /// -1 is the site's side and is kept, and 0 is on the plane, kept, and a cap candidate.
-        /// </summary>
-        private ClipResult ClipByPlane(double nx, double ny, double nz, double d, double eps)
+        /// The argument site is the neighbour behind the plane. The cap made by this cut is
+        /// labelled with it, while faces that survive the cut keep the label they already have.
+        /// </summary>
+        private ClipResult ClipByPlane(double nx, double ny, double nz, double d, double eps, int site)
         {
             CollectActive();
 
@@ -327,12 +359,21 @@
                 // Removes repeated neighbours, such as an on-plane vertex followed by itself;
                 // faces left with fewer than 3 vertices are dropped.
                 DedupLoop(nf);
-                if (nf.Count >= 3) _newFaces.Add(nf);
-                else Recycle(nf);
-            }
-
-            // A face already lying in the plane closes the cut. Otherwise the on-plane vertices of
-            // the new faces form the cap polygon.
+                if (nf.Count >= 3)
+                {
+                    // Trimming a face does not change what lies across it.
+                    _newFaces.Add(nf);
+                    _newFaceSites.Add(_faceSites[fi]);
+                }
+                else
+                {
+                    Recycle(nf);
+                }
+            }
+
+            // A face already lying in the plane closes the cut. It keeps its first label, so of
+            // two coincident planes only the earlier one is reported. Otherwise the on-plane
+            // vertices of the new faces form the cap polygon.
             if (!anyOn)
             {
                 _capVerts.Clear();
@@ -354,14 +395,28 @@
                 {
                     List<int> cap = GetPooled();
                     BuildCapLoop(nx, ny, nz, cap);
-                    if (cap.Count >= 3) _newFaces.Add(cap);
-                    else Recycle(cap);
+                    if (cap.Count >= 3)
+                    {
+                        _newFaces.Add(cap);
+                        _newFaceSites.Add(site);
+                    }
+                    else
+                    {
+                        Recycle(cap);
+                    }
                 }
             }
 
             var tmp = _faces;
             _faces = _newFaces;
             _newFaces = tmp;
+
+            // The labels swap along with their faces. The old ones have nothing to give back to
+            // the pool, so they are dropped at once and the next clip starts with an empty buffer.
+            var tmpSites = _faceSites;
+            _faceSites = _newFaceSites;
+            _newFaceSites = tmpSites;
+            _newFaceSites.Clear();
 
             // A closed polyhedron needs at least 4 faces, so fewer means the cut left a degenerate
             // sliver.
@@ -440,9 +495,11 @@
         /// <summary>
         /// Welds by linear search over the points already emitted, so the cost is quadratic in the
         /// vertex count. A vertex joins the first earlier point within weldEps, and the collapse
-        /// can shorten faces, which are then cleaned.
-        /// </summary>
-        private bool ExtractAndWeld(double weldEps, List<double> outPts, List<int[]> outFaces)
+        /// can shorten faces, which are then cleaned. outFaceSites may be null; BuildCell has
+        /// already emptied it otherwise, and it gets an entry only for faces that are written out.
+        /// </summary>
+        private bool ExtractAndWeld(double weldEps, List<double> outPts, List<int[]> outFaces,
+                                    List<int> outFaceSites)
         {
             outPts.Clear();
             outFaces.Clear();
@@ -494,13 +551,18 @@
                 }
                 while (loop.Count > 1 && loop[loop.Count - 1] == loop[0])
                     loop.RemoveAt(loop.Count - 1);
-                if (loop.Count >= 3) outFaces.Add(loop.ToArray());
+                if (loop.Count >= 3)
+                {
+                    outFaces.Add(loop.ToArray());
+                    outFaceSites?.Add(_faceSites[fi]);
+                }
             }
             // Clears the outputs on failure, so a caller never receives a partial cell.
             if (outFaces.Count < 4 || outPts.Count / 3 < 4)
             {
                 outPts.Clear();
                 outFaces.Clear();
+                outFaceSites?.Clear();
                 return false;
             }
             return true;
